For small configurations, the generated RMS code opens hardware loops with a count of zero. A BlockSize of 1 gives this for both the accumulate loop and the shift loop, and an empty set of log coefficients gives it for the coefficient loop. SHARC does not skip such a loop, so the body runs when it should not, reading and writing past the pin buffers.

A loop with no passes to run should be absent from the generated code, including its body and label. A one-sample block then writes nothing back through the shift loop. Output for all other settings must stay identical.

The Code getter emits three counted loops for every matching pin, and each count is written straight into the assembly text. The accumulate loop, labelled MAG, gets BlockSize minus one. The shift loop, labelled SHR, gets BlockSize divided by two as integers. The loop labelled LOG, nested inside SHR, gets the length of logcoeffs. Nothing checks whether the result is a count that makes sense to run.

That goes wrong at the small end. With a BlockSize of 1 the first expression gives 0 and so does the second, because 1 / 2 truncates. With an empty logcoeffs the third gives 0 as well. As I understand the SHARC sequencer, a do-until-lce loop does not test its count before the first pass, so zero does not mean "skip". The body is entered, and a count of zero in fact stands for an enormous number of passes. A BlockSize of 0 is no better, since the accumulate loop then asks for -1.

The shift loop is where this hurts most. Each pass reads two words through i1 and writes one through i0, and both pointers step by m0. Run without a sensible bound, it walks through whatever memory follows the pin buffers and overwrites it. The accumulate loop touches only registers, but it keeps adding to f15 and holds the processor there. The LOG loop likewise only shifts and adds, so its damage is a ruined r12 and lost time.

The fix I want is for the generator to leave a loop out when it has no passes. Since every count is known when Code is read, there is no reason to emit a run-time test in the assembly. That would cost instructions in every configuration and need new labels, only to decide something the C# side already knows.

Clamping the counts to at least one is the tempting short fix, and I reject it. For a BlockSize of 1 it would run one shift pass, which reads two words through i1 although the block has only one. For empty coefficients it would add a shifted copy of r7 into r12 that no coefficient asks for. Throwing from the getter is also wrong, because the settings may be set one after another, and a property that is read to obtain code should not start failing for values it accepts today.

Leaving out only the lcntr line is not enough either. The body would then run once as straight-line code, and the label on its last line would remain as a leftover. So the unit to omit is the whole loop: the opening line, the body and the labelled closing line together. That argues for giving each loop its own private method, AddMagLoop, AddShrLoop and AddLogLoop, which returns before adding anything when there is nothing to run. The nesting stays readable, because the shift loop simply calls the LOG one in the middle of its body, and the getter avoids two further levels of indentation.

The conditions follow from the counts. BlockSize minus one is below one exactly when BlockSize is below two, and for integers the halved value is below one in the same range, so both methods compare BlockSize with 2. That also covers zero and negative values. A BlockSize of 2 is the first that keeps both loops, each with a count of 1. The LOG method only needs to look for a length of zero.

Take a block whose Text is Rms1, pin index 0, BlockSize 1 and four coefficients. Today the getter emits "lcntr = 0, do Rms1MAG0 until lce;" and later "lcntr = 0, do Rms1SHR0 until lce;", with a LOG loop of four passes inside the second. Afterwards none of the three loops is there, and neither are their labels. The code goes from the read of f1 to the store of f15 into _s0, and after the square root it goes from the second read of _s0 into r6 to storing r12 and calling _var_shift.

With a BlockSize of 64 and the same coefficients, the counts are 63, 32 and 4 before and after, and the lines come out in the same order with the same text. I keep even the small spacing differences, such as "lcntr=" without blanks in the LOG line and the two blanks after the MAG label, so that generated files for ordinary settings compare equal. With a BlockSize of 64 and no coefficients, the shift loop stays at 32 passes, the "lcntr=0" line and its two body lines vanish, and each pass still shifts r12 by -1, as the length plus one dictates.

There is a consequence to be open about. For a one-sample block nothing is written through i0 any more, because those writes happen only in the shift loop, and the sample read into f1 does not enter f15. That agrees with the existing counts, which add one time fewer than BlockSize and write half as many words. Whether a single sample deserves its own arithmetic is a separate question about the algorithm, and I do not want to settle it here. Odd sizes keep truncating too, so 7 still gives three shift passes.

Two comments need care. The header explains where loop counts come from, so it should also say that a loop without passes is left out and why. The note above the final r7 line compares that value with the per-pin shift, which no longer exists for blocks below two samples, so it should say so. The final line itself is still emitted once, after all pins, whatever the block size.

A test should read Code for one float input pin at BlockSize 1 and 2, and at 64 with an empty and a filled logcoeffs. It should pin that no line carries a loop count below one, that every label named in a do line occurs exactly once as a label, and that no label appears without its do line. A comparison of the full list for 64 with four coefficients against today's output guards the ordinary case, including line order and spacing.

@@ -4,7 +4,8 @@
  * one block of code for each matching pin. Loop labels join the block's Text, a tag and the pin
  * index, so they differ per pin and, as long as each block's Text differs, per instance. Loop
  * counts are taken from BlockSize and the length of logcoeffs each time Code is read, so both must
- * be set before code is generated.
+ * be set before code is generated. A loop whose count would be below one is left out, together
+ * with its body and label, because the hardware does not skip a loop that has a count of zero.
  */
 namespace SharcPubLib
 {
@@ -39,6 +40,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the accumulate loop of one pin. It runs one pass fewer than BlockSize, so a block
+		/// of fewer than two samples adds nothing.
+		/// </summary>
+		private void AddMagLoop(ArrayList code, int index)
+		{
+			if(this.BlockSize < 2)
+			{
+				return;
+			}
+			// With a BlockSize of 64 this emits lcntr = 63.
+			code.Add(@"lcntr = " + (this.BlockSize - 1) + @", do " + this.Text + @"MAG" + index + @" until lce;");
+			code.Add(@"f0 = r0; f1 = f1 * f0;");//x * quotient
+			code.Add(@"f3 = f1; f0 = r15;");
+			code.Add(this.Text + @"MAG" + index + @":  f15 = f3 + f0;");//accumulate
+		}
+
+		/// <summary>
+		/// Adds the shift loop of one pin, with the coefficient loop nested in it. Each pass reads
+		/// two words through i1, so a block of fewer than two samples adds nothing.
+		/// </summary>
+		private void AddShrLoop(ArrayList code, int index)
+		{
+			if(this.BlockSize < 2)
+			{
+				return;
+			}
+			// This is integer division, so a BlockSize of 7 gives 3 passes.
+			code.Add(@"lcntr = " + (this.BlockSize / 2) + @", do " + this.Text + @"SHR" + index + @" until lce;");
+			code.Add(@"r7 = dm(i1,m0);");
+			code.Add(@"call _lshb;");
+			code.Add(@"r12 = r9;");
+			code.Add(@"r9 = dm(i1,m0);");
+			code.Add(@"r7 = r9;");
+			code.Add(@"r6 = r9;");
+			AddLogLoop(code, index);
+			code.Add(@"r7 = r12;");
+			code.Add(@"r6 = r12;");
+			code.Add(@"r7 = " + (-(logcoeffs.Length + 1)) + @";"); //Undo RMS scaling
+			code.Add(@"r12 = ashift r12 by r7;");
+			code.Add(this.Text + @"SHR" + index + @": dm(i0,m0) = r12;");
+		}
+
+		/// <summary>
+		/// Adds the loop that runs once per log coefficient. Without coefficients it adds nothing.
+		/// </summary>
+		private void AddLogLoop(ArrayList code, int index)
+		{
+			if(logcoeffs.Length == 0)
+			{
+				return;
+			}
+			code.Add(@"lcntr=" + logcoeffs.Length + @", do " + this.Text + @"LOG" + index + @" until lce;");
+			code.Add(@"r9 = ashift r7 by 1;");
+			code.Add(this.Text + @"LOG" + index + @": r12 = r12 + r9;");
+		}
+
 		public override ArrayList Code
 		{
 			get
@@ -65,11 +123,7 @@
 						code.Add(@"r2 = 1;");
 						code.Add(@"r0 = fdivq r2 by r1;"); //quotient stored in r0
 						code.Add(@"f1 = dm(i0,m0);");
-						// With a BlockSize of 64 this emits lcntr = 63.
-						code.Add(@"lcntr = " + (this.BlockSize - 1) + @", do " + this.Text + @"MAG" + index + @" until lce;");
-						code.Add(@"f0 = r0; f1 = f1 * f0;");//x * quotient
-						code.Add(@"f3 = f1; f0 = r15;");
-						code.Add(this.Text + @"MAG" + index + @":  f15 = f3 + f0;");//accumulate
+						AddMagLoop(code, index);
 						code.Add(@"dm(_s0) = f15;");
 						code.Add(@"r7 = dm(_s0);");
 						code.Add(@"call f_sqrt;");
@@ -84,28 +138,14 @@
 						code.Add(@"r12 = dm(_s0);");
 						code.Add(@"r8 = 1;");	
 						code.Add(@"r6 = dm(_s0);");
-						// This is integer division, so a BlockSize of 7 gives 3 passes.
-						code.Add(@"lcntr = " + (this.BlockSize / 2) + @", do " + this.Text + @"SHR" + index + @" until lce;");
-						code.Add(@"r7 = dm(i1,m0);");
-						code.Add(@"call _lshb;");
-						code.Add(@"r12 = r9;");
-						code.Add(@"r9 = dm(i1,m0);");
-						code.Add(@"r7 = r9;");
-						code.Add(@"r6 = r9;");
-						code.Add(@"lcntr=" + logcoeffs.Length + @", do " + this.Text + @"LOG" + index + @" until lce;");
-						code.Add(@"r9 = ashift r7 by 1;");
-						code.Add(this.Text + @"LOG" + index + @": r12 = r12 + r9;");
-						code.Add(@"r7 = r12;");
-						code.Add(@"r6 = r12;");
-                        code.Add(@"r7 = " + (-(logcoeffs.Length + 1)) + @";"); //Undo RMS scaling
-						code.Add(@"r12 = ashift r12 by r7;");
-						code.Add(this.Text + @"SHR" + index + @": dm(i0,m0) = r12;");
+						AddShrLoop(code, index);
 						code.Add(@"dm(_s0) = r12;");
 						code.Add(@"call _var_shift;");
 					}
 				}
                 // This line is emitted once after all pins, even when no pin matched. With four
                 // log coefficients it writes r7 = 5, the opposite of the per-pin shift of -5.
+                // Blocks of fewer than two samples have no per-pin shift but still get this line.
                 code.Add(@"r7 = " + (logcoeffs.Length + 1) + @";");
                 return code;
 			}
